When a declaration carries an adjustment status, payment term or deduction type that has no label, the OA audit payload leaves that field empty, so an approver cannot tell an unrecognised code from a missing one. Show such codes as 未知 with the code in brackets, and keep genuinely missing values empty.

The queries translate numeric codes into Chinese labels with CASE expressions. Those for ADJUST_STATUS, PAYMENT_PROVISION_ID and DEDUCTION_TYPE have only WHEN branches, and a CASE without a matching branch yields NULL. The comment above the header query already admits it, giving ADJUST_STATUS 5 as an example. The code is in the row, but it is dropped on its way into the audit data, and whoever approves the declaration gets nothing to ask about.

I want the fallback inside each CASE, because that is where the raw code is still at hand; once the row is read, only the NULL is left. Copying what INVOICE_TYPE does, where ELSE gives a fixed label, would be worse: it would put a definite and possibly wrong name on an unknown code. Inventing labels for the gaps is no better, since nothing here says what payment code 3 means. A bare number could be mistaken for real content, so I wrap it in 未知( ).

With ADJUST_STATUS 5 the present query returns NULL; afterwards it returns 未知(5). PAYMENT_PROVISION_ID 3 likewise goes from NULL to 未知(3), and DEDUCTION_TYPE 7 to 未知(7). A code that has a branch, such as ADJUST_STATUS 16, still gives 关闭. A NULL column matches no WHEN and reaches the fallback too, but concatenating NULL under SQL Server's usual settings gives NULL, so a missing value stays missing. The conversion to varchar is needed because adding a number to a string would otherwise make the server try to turn 未知( into a number.

The existing label texts and INVOICE_TYPE stay as they are, and the comment about NULL has to follow the new behaviour. A test should pin down one mapped code, one unmapped code and one NULL for each of the three columns. The Oracle DAO has the same method and probably deserves a check for the same gap, but that is separate work.

@@ -21,8 +21,10 @@
             // Created empty; each property exists only once a later assignment adds it.
             dynamic auditObj = new DynamicModel();
 
-            // The CASE branches turn numeric codes into display labels. Status and payment codes
-            // with no branch give NULL, for example ADJUST_STATUS 5 or PAYMENT_PROVISION_ID 3.
+            // The CASE branches turn numeric codes into display labels. A status or payment code
+            // with no branch of its own is shown as unknown together with the code, for example
+            // ADJUST_STATUS 5 gives 未知(5). A NULL code stays NULL, because concatenating NULL
+            // gives NULL. The deduction type in the deduction query below follows the same rule.
             // INVOICE_TYPE has an ELSE, so any non-zero value gets the second label. Every lookup
             // is a LEFT JOIN, so a missing user, employee, supplier, organization or currency
             // still returns the row with NULL in that column. create_by is matched against both
@@ -39,12 +41,14 @@
 				  when o1.ADJUST_STATUS=14 then '已冲销'
 				  when o1.ADJUST_STATUS=15 then '已过账'
 				  when o1.ADJUST_STATUS=16 then '关闭'
-				  when o1.ADJUST_STATUS=20 then '以关联付款' end ADJUST_STATUS,
+				  when o1.ADJUST_STATUS=20 then '以关联付款'
+				  else '未知(' + convert(varchar(20), o1.ADJUST_STATUS) + ')' end ADJUST_STATUS,
 			 case when o1.INVOICE_TYPE=0 then '标准发票' else '急售发票' end INVOICE_TYPE,
 			 case when o1.PAYMENT_PROVISION_ID=0 then '签收月末后30天'
 			      when o1.PAYMENT_PROVISION_ID=1 then '80天货到付款'
 				  when o1.PAYMENT_PROVISION_ID=2 then '款到发货'
-				  when o1.PAYMENT_PROVISION_ID=4 then '预付30%余款款到发货' end PAYMENT_PROVISION_ID,
+				  when o1.PAYMENT_PROVISION_ID=4 then '预付30%余款款到发货'
+				  else '未知(' + convert(varchar(20), o1.PAYMENT_PROVISION_ID) + ')' end PAYMENT_PROVISION_ID,
              o4.supplier_name,o5.organization_name,o1.INVOICE_DATE,o6.currency_name,o1.EXCHANGE_RATE,o1.INVOICE_AMOUNT,o1.INVOICE_TAX_AMOUNT,o1.INVOICE_TOTAL_AMOUNT,o1.INVOICE_ACCOUNT_DATE,
              o1.INVOICE_DURATION from buz_invoice_declare o1 
              left join base_user o2 on o1.create_by=o2.user_id
@@ -128,7 +132,8 @@
             select o1.deduction_code,o1.unwritten_amount,o1.deduction_amount,o1.deduction_desc,
 	        case when o1.DEDUCTION_TYPE=0 then '折扣扣款'
 	        when o1.DEDUCTION_TYPE=1 then '质量扣款'
-			when o1.DEDUCTION_TYPE=2 then '其它扣款' end DEDUCTION_TYPE
+			when o1.DEDUCTION_TYPE=2 then '其它扣款'
+			else '未知(' + convert(varchar(20), o1.DEDUCTION_TYPE) + ')' end DEDUCTION_TYPE
             from Buz_Invoice_Deduction_Detail o1 where  INVOICE_ID=@InvoiceDeclareId "
            , SQLServerHelper.EPSConnString, new SqlParameter("@InvoiceDeclareId", invoiceDeclareId));
 
